When the player-path journal fails to take a line, the player action behind it vanishes without a trace. A tester reading the journal afterwards cannot tell "the player never docked" from "the docking line was lost", so conclusions drawn from the journal can be wrong.

Once the journal accepts lines again, it should say that there was a gap, how many lines were lost and which actions they belonged to. Detaching should also try to report a gap that is still open. Actions without a journal name are not losses. While nothing is lost, the journal must read exactly as it does today.

The need sits in Write. It passes the event's journal name and the result of Fields to the journal's Record, and the comment above it says outright that the bool from Record is dropped. That bool is false for an empty name or a sink failure, so the one place that learns a line was not taken throws the knowledge away.

This matters because of what the journal is for. The class summary describes it as a player-path journal for development and alpha play, so people read it to reconstruct what a player did. A missing line there is not neutral: it reads as "this did not happen". A journal that admits to a hole is far more useful than one that looks complete and is not.

I want the writer to remember what was refused and to report it as soon as the journal takes lines again. The report is a line of its own, under the name journal_gap, carrying the total as lost and a breakdown by action name as events. The breakdown is worth having because losing two collisions and losing a contract payout mean very different things to a tester, and a bare number would hide that.

The alternative closest to hand is to queue the refused events and replay them later. I decide against it. The file header says that lines carry timestamps, and Record is given only a name and fields, so the time is probably taken when the line is recorded. A replayed docking would then appear at the moment of recovery, which is a wrong statement instead of a missing one. A queue would also grow with every event for as long as the sink stays broken.

Another option is to tack a lost field onto the next ordinary line. That alters the field set of whichever action happens to come next, and anything that reads those lines by their known fields would meet a surprise. A separate line leaves every existing kind of line exactly as Fields builds it.

The two reasons for a false result need to be kept apart. A sink failure is a loss. An empty name means there was never a line to write, and some kinds may well have no name on purpose. Counting those would produce gap reports in a perfectly healthy journal. So Record is still called for every event as it is now, but a refused event is only remembered when its name is neither null nor empty.

Take an example in which two events named collision arrive after one named docked, all while the sink fails, followed by an event named payout once it works. Under the present code the first three calls return false, nobody looks, and the journal shows only the payout line. Under the new code the refusals are tallied, and the fourth event first produces a journal_gap line with the fields "lost=3" and "events=docked:1,collision:2", then the payout line with its usual fields.

The second example is the quiet one. A docked event arrives at a working journal with nothing lost before it. The gap check finds no names and returns at once, Record gets the same name and the same fields as today, and it returns true. One call, one line, no difference. That is the case that must hold for nearly all play, so I keep it free of extra allocation and extra calls to the journal.

Order inside Write deserves some care. I work out the name and fields first, then try the gap, then record the event. Placing the gap before the event puts it where the hole actually is. If the gap line is itself refused, I still try the event, because today every event gets its attempt and a line that would have been accepted must not be sacrificed to the report. In that case the tally stays and goes out ahead of a later event, a little late but still correct about what was lost.

A refused gap line is deliberately not counted as a loss of its own. It is not a player action, and counting it would inflate the number on each retry. The tally is cleared only when Record returns true for the gap, so nothing is forgotten by a failed attempt, and a second outage later starts again from zero. The price is two attempts per named event during a long outage instead of one, which I accept for a development journal.

Losses at the end of a session need a second way out, since there may be no next event. The binder attaches the writer to the shared event hub and later calls Detach, so Detach is the natural last chance. I make the attempt after the handler is removed and the source is cleared, so the subscription is gone whatever the journal does. If the attempt fails, the tally survives in the writer and goes out before the next event it writes. The early return when nothing is attached stays as it is.

Attach gets this for free when it switches sources, because it already detaches the old one first. A gap from the old source is therefore offered to the journal before the new source can raise anything. The comment there only talks about stopping lines from the old source, so it should mention this as well, and the file header and class summary need a sentence about gaps too.

For the tally I keep the distinct names in a list and the counts in a dictionary keyed by name. The list fixes the order in which names were first lost, which I would rather not leave to the dictionary's enumeration. Memory is bounded by the number of distinct names, not by the number of lost events. The counts are long and go through Number, so the gap line follows the same invariant-culture rule as the other fields that go through Number. One limit remains: the writer is built on the shared journal, and this only covers lines that this writer tried to write.

Tests should pin down the outcome with a sink that can be switched between failing and working. The important cases are the mixed example above, including line order and both field texts; a healthy run that yields no gap line; an unnamed event that leaves no tally; a gap refused once and then reported with an unchanged count; and Detach reporting a pending gap exactly once. A second outage after a reported one should count from one again, which catches a tally that is never cleared.

@@ -4,7 +4,10 @@
  * from Fields to the journal's Record. Fields chooses a field set by event kind; kinds it does not
  * list get an empty array, so their line carries only the name and timestamps. Only one source is
  * held at a time, and attaching another first detaches the previous one.
+ * Lines that the journal refuses are tallied by name. The tally goes out as one GapName line before
+ * the next event, or on Detach, so that a hole in the journal can be told from a quiet player.
  */
+using System.Collections.Generic;
 using ALRALOR.Network.Signals;
 
 namespace ALRALOR.Game;
@@ -13,6 +16,8 @@
 /// Player-action edges → the <c>[ALRALOR-PATH]</c> journal (DEV/ALPHA PLAYER-PATH JOURNAL). Separated
 /// from <see cref="PlayerActionDetector"/> so the "what happens to the edges" and "which edges
 /// come out" halves can be tested independently of each other and of Unity.
+/// Edges whose line the journal does not take are reported later in a <see cref="GapName"/> line;
+/// the edges themselves are not replayed, because they would then appear at the wrong time.
 /// </summary>
 public sealed class PlayerActionJournalWriter
 {
@@ -23,6 +28,18 @@
     /// </summary>
     private IPlayerActionEventSource attached;
 
+    /// <summary>Journal name of the line that reports lost lines.</summary>
+    public const string GapName = "journal_gap";
+
+    /// <summary>
+    /// Names of the lost lines since the last reported gap, each once, in the order in which they
+    /// were first lost. Empty while there is nothing to report.
+    /// </summary>
+    private readonly List<string> lostNames = new();
+
+    /// <summary>How many lines were lost for each entry of <see cref="lostNames"/>.</summary>
+    private readonly Dictionary<string, long> lostCounts = new();
+
     public PlayerActionJournalWriter(PlayerPathJournal journal)
     {
         this.journal = journal ?? throw new System.ArgumentNullException(nameof(journal));
@@ -39,7 +56,8 @@
         }
 
         // Detaching first means that switching to a new source, or to null, stops lines from the
-        // old one.
+        // old one. It also offers a gap that is still waiting to the journal before the new source
+        // can raise its first event.
         Detach();
         if (source == null)
         {
@@ -60,13 +78,65 @@
 
         attached.ActionOccurred -= Write;
         attached = null;
-    }
-
-    /// <summary>
-    /// Public so an event can be journaled directly without a source. The bool from Record (false
-    /// on an empty name or a sink failure) is dropped here.
-    /// </summary>
-    public void Write(PlayerActionEvent evt) => journal.Record(evt.JournalName, Fields(evt));
+
+        // There may be no next event to carry the report. If the journal refuses it here as well,
+        // the tally stays and goes out before the next event this writer gets.
+        WriteGap();
+    }
+
+    /// <summary>
+    /// Public so an event can be journaled directly without a source. When Record returns false
+    /// (an empty name or a sink failure), the line is tallied for the next gap report.
+    /// </summary>
+    public void Write(PlayerActionEvent evt)
+    {
+        string name = evt.JournalName;
+        string[] fields = Fields(evt);
+
+        // The gap goes first, so that it stands where the lines are missing. The event gets its own
+        // attempt even if the gap line is refused.
+        WriteGap();
+        if (!journal.Record(name, fields))
+        {
+            NoteLost(name);
+        }
+    }
+
+    /// <summary>
+    /// Reports the tallied losses in one line and clears them once the journal has taken it. A
+    /// refused gap line is not a loss of its own; the tally just waits for the next attempt.
+    /// </summary>
+    private void WriteGap()
+    {
+        if (lostNames.Count == 0)
+        {
+            return;
+        }
+
+        if (journal.Record(GapName, GapFields()))
+        {
+            lostNames.Clear();
+            lostCounts.Clear();
+        }
+    }
+
+    private void NoteLost(string name)
+    {
+        // Without a name there was never a line to write, so nothing is missing.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (lostCounts.TryGetValue(name, out long count))
+        {
+            lostCounts[name] = count + 1;
+            return;
+        }
+
+        lostNames.Add(name);
+        lostCounts[name] = 1;
+    }
 
     /// <summary>
     /// The tester-facing field set per edge. An edge with no listed fields writes a bare line.
@@ -132,6 +202,28 @@
         };
     }
 
+    /// <summary>
+    /// The total and the count per name, for example "lost=3" and "events=docked:1,collision:2".
+    /// </summary>
+    private string[] GapFields()
+    {
+        long total = 0;
+        var parts = new string[lostNames.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = lostNames[i];
+            long count = lostCounts[name];
+            total += count;
+            parts[i] = name + ":" + Number(count);
+        }
+
+        return new[]
+        {
+            "lost=" + Number(total),
+            "events=" + string.Join(",", parts),
+        };
+    }
+
     private static string Number(long value)
     {
         // The invariant culture keeps the journal text the same whatever the player's locale.
